The tests for numeric type detection and for natural-language joining check only a few inputs. Other integer and floating-point types, a nullable non-numeric value type such as DateTime, and two-item joins go unchecked. These cases should be covered so regressions show up.

Today `IsNumericTypeIncludesNullableWrappers` is a single `Fact` with four assertions. `int` and `decimal?` must count as numeric; `bool?` and `string` must not. That leaves most of the numeric family untested. `long`, `double` and a nullable floating-point type like `float?` could drop out of the detection and nothing would fail. On the negative side, the only nullable value type checked is `bool?`. A nullable struct that is neither numeric nor boolean, such as `DateTime?`, would show whether unwrapping `Nullable<T>` wrongly treats every value type as numeric.

Adding more `Assert.True`/`Assert.False` lines to the `Fact` would work, but the first failure would hide the rest, and the report would not say which type broke. A `Theory` with `InlineData(typeof(...), expected)` rows reports each type on its own. It also keeps the test short as types are added. `Type` arguments are legal in attributes, including nullable ones such as `typeof(float?)`, so every row is a constant. The four original cases stay as rows with the same expected values, so no existing check is lost.

For joining, the test covers three items ("a, b und c"), one item and none. Two items is the boundary where the list has no comma part and only the final conjunction. An off-by-one in the separator logic would show up there as "a, und b" or "a, b". The expected result follows from the three-item rule. `new[] { "a", "b" }.Join()` should give "a und b". I assert that next to the existing join checks, with a short comment in the file's style.

As examples of the new rows, `typeof(long)` is expected to give true and `typeof(DateTime?)` false. The method name stays, so the test keeps its identity. It now takes `(Type type, bool expected)` and asserts `Assert.Equal(expected, type.IsNumericType())`. No new import is needed, because `System` already supplies `Type` and `DateTime`, and `Xunit` supplies `Theory` and `InlineData`.

@@ -42,13 +42,19 @@
             Assert.Same(inner, inner.GetMostInnerException());
         }
 
-        [Fact]
-        public void IsNumericTypeIncludesNullableWrappers()
+        [Theory]
+        [InlineData(typeof(int), true)]
+        [InlineData(typeof(long), true)]
+        [InlineData(typeof(double), true)]
+        [InlineData(typeof(float?), true)]
+        [InlineData(typeof(decimal?), true)]
+        [InlineData(typeof(bool?), false)]
+        [InlineData(typeof(string), false)]
+        // A nullable value type that is not numeric must not count just because it is unwrapped.
+        [InlineData(typeof(DateTime?), false)]
+        public void IsNumericTypeIncludesNullableWrappers(Type type, bool expected)
         {
-            Assert.True(typeof(int).IsNumericType());
-            Assert.True(typeof(decimal?).IsNumericType());
-            Assert.False(typeof(bool?).IsNumericType());
-            Assert.False(typeof(string).IsNumericType());
+            Assert.Equal(expected, type.IsNumericType());
         }
 
         [Fact]
@@ -75,6 +81,8 @@
             // Items are joined with commas and und before the last; one item stands alone, and no
             // items give an empty string.
             Assert.Equal("a, b und c", new[] { "a", "b", "c" }.Join());
+            // Two items have no comma, only the final conjunction.
+            Assert.Equal("a und b", new[] { "a", "b" }.Join());
             Assert.Equal("a", new[] { "a" }.Join());
             Assert.Equal(string.Empty, new string[0].Join());
             // JoinNames takes the separator and the final conjunction and accepts any objects.
